When the player holds none of a boost and the boost's template lists no upsells, tapping its button does nothing at all. There is no animation, no dialog and no sign that the tap was registered, so the button looks broken. The tap should give a short visual "unavailable" response instead. Prefabs that do not set this response up should behave exactly as they do now.

`Tapped` reads the player's quantity of the template's `quantityCurrency`. If the quantity is above zero it calls `ToggleBoost` and returns. If the quantity is zero and `template.upsells` is non-null and non-empty, it opens the upsell dialog through `AddDialogPrefab`. The comment above that branch states the gap plainly: otherwise the tap does nothing. For example, with a quantity of 0 and `upsells` null or of length 0, both branches are skipped and the method falls off the end. The button has already played its activation animation and looks interactive, yet the player gets no response. Everything else this component does is expressed through `UIAnimSequence` fields wired in the prefab, the button label or the upsell dialog, so the dead end is the one path without feedback.

I plan to add a serialized `UIAnimSequence` next to `selectSequence` and `deselectSequence` under the animation data header, and trigger it on that dead-end path. The code suggests two other approaches, and I am not using either. Opening the upsell dialog with an empty list would push a pointless dialog and hand `Setup` data it probably isn't built for. Reusing `deselectSequence` would collide with the selection state handled in `HandleRaceBoostSelected`, and it would mean the wrong thing. A dedicated, optional sequence keeps the meaning clear and lets each button prefab choose its own shake or flash.

The field is checked with the same implicit Unity truthiness the file already uses for `selectSequence` and `deselectSequence`. A prefab that leaves it unassigned keeps today's behaviour exactly: the tap still does nothing. To stop repeated taps from stacking or restarting the animation mid-play, I trigger it only when `IsPlaying()` is false. Rapid taps then play it once until it finishes.

Ordering matters in `Tapped`. The upsell branch now needs an explicit `return` after `upsellDialog.Setup`, so the unavailable feedback runs only when there was nothing to toggle and nothing to offer. The positive-quantity path already returns before that point, so it is untouched. The `template != null` guard stays as it is. Nothing changes for the palette: `Setup(player, template, delay)` keeps its signature, and the new field is private and serialized. I also need to correct the comment that says the tap does nothing, because it becomes false.

Three cases are worth pinning down in a test or a manual check. With quantity 2, a tap toggles the boost and the new sequence never fires. With quantity 0 and one upsell entry, the dialog opens and the new sequence does not fire. With quantity 0 and an empty `upsells` array, the dialog does not open and the sequence is triggered once; a second tap while it is still playing does not retrigger it. The same setup with the field left unassigned should do nothing, as it does today.

@@ -29,6 +29,8 @@
 		// animation data
 		[SerializeField] private UIAnimSequence selectSequence;
 		[SerializeField] private UIAnimSequence deselectSequence;
+		// optional feedback played when a tap can neither toggle the boost nor offer an upsell
+		[SerializeField] private UIAnimSequence unavailableSequence;
 		
 		private PlayerProfile playerProfile;
 
@@ -153,7 +155,8 @@
 				int quantity = playerProfile.Resources.Get(template.quantityCurrency);
 
 				// Any held quantity toggles the boost directly. With none, the upsell dialog opens
-				// only when the template lists upsells; otherwise the tap does nothing.
+				// only when the template lists upsells; otherwise the unavailable sequence plays,
+				// if one is assigned, so the tap is not silently ignored.
 				if (quantity > 0)
 				{
 					playerProfile.RaceBoosts.ToggleBoost(template);
@@ -164,6 +167,13 @@
 				{
 					var upsellDialog = App.Instance.RootUI.AddDialogPrefab(upsellDialogPrefab);
 					upsellDialog.Setup(template.upsells, template.id);
+					return;
+				}
+
+				// Repeated taps while the feedback is still playing do not restart it.
+				if (unavailableSequence && !unavailableSequence.IsPlaying())
+				{
+					unavailableSequence.OnTriggerSequence();
 				}
 			}
 		}
